The sort inside UnitMMDes.Clone spells out an ascending comparison by CCount as an if/else ladder that returns 0, 1 or -1. That is about fifteen lines for what is a single ordering rule. It should read as that one rule, with the resulting order unchanged.

Clone sorts `data.ListData` in place before sharing the list with the copy. The comparator is a lambda with three branches. It returns 0 when `x.CCount == y.CCount`, 1 when `x.CCount.CompareTo(y.CCount) > 0`, and -1 otherwise. The middle branch already calls `CompareTo`, so the ladder only turns `CompareTo`'s result back into the sign it already has. The equality test is also redundant, because `CompareTo` returns 0 for equal values. The whole block amounts to `x.CCount.CompareTo(y.CCount)`.

One alternative is a named static `Comparison<UnitMMInfoData>` field that Clone refers to. This is the only place a UnitMMInfoData list gets sorted, though, so a separate member would spread one rule over two spots for no gain. Keeping the lambda inline and reducing its body to the single `CompareTo` call keeps everything inside Clone. The explicit parameter types stay, which matches the current style.

Behaviour does not change. `List.Sort` only looks at the sign of the comparison, and `int.CompareTo` gives a negative, zero or positive result exactly where the ladder gives -1, 0 or 1. Take `x.CCount = 3` and `y.CCount = 1`. Today the equality test fails, `3.CompareTo(1) > 0` holds, and the result is 1. After the change `3.CompareTo(1)` is positive, so x still sorts after y. With two entries both at CCount 2, both versions give 0. CCount values 3, 1, 2 still end as 1, 2, 3, as the doc comment on Clone promises. The sort is still in place, and the copy still receives the same list object, which the loader that builds the manager's records probably relies on.

The inline comment about equal counts and sort instability stays true. I rephrase it so it sits above the one-line sort and states the ascending order. A test should pin down ascending order for mixed values and the shared list identity between `data` and the returned clone. It should not depend on the relative order of entries with equal CCount, because that was never guaranteed.

@@ -68,24 +68,9 @@
         pathdata.Lenght = data.Lenght;
         pathdata.Des = data.Des;
         pathdata.Lock = data.Lock;
-        data.ListData.Sort((UnitMMInfoData x, UnitMMInfoData y) =>
-        {
-
-            // Equal counts return 0, and List.Sort is not stable, so entries with the same CCount
-            // may come out in any order.
-            if (x.CCount == y.CCount)
-            {
-                return 0;
-            }
-            else if (x.CCount.CompareTo(y.CCount) > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
-        });
+        // Ascending by CCount. Equal counts compare as 0, and List.Sort is not stable, so entries
+        // with the same CCount may come out in any order.
+        data.ListData.Sort((UnitMMInfoData x, UnitMMInfoData y) => x.CCount.CompareTo(y.CCount));
         pathdata.ListData = data.ListData;
         return pathdata;
     }
